A list item that has a label but no body content disappears from the page. In a numbered list with an empty second item, the reader sees "1." followed by "3.", and the only trace of the gap is doubled item spacing. Forms and outlines with blank entries need the number or bullet to show. Such an item should print its label on a line of its own, count towards the list's height and first baseline, and move to the next page when that line does not fit. Lists containing such items will become taller; all others must lay out as before.

The renderer draws a label only as a side effect of drawing content. The call to DrawLabel sits behind the check on LabelDrawn, reached once a box of the item has rendered, and that happens only inside the loop that runs while item.Boxes.Count is above zero. An item with no boxes never enters the loop, so its label is prepared and then dropped. On a tagged canvas the LBody is still set up just before the loop, so the structure tree holds an entry for something the page never shows.

The measurements share the blind spot. Height sums the box heights per item, which gives zero for an empty item while the gap for ItemSpacing is still counted. FirstBaseline returns null when the first item has no boxes, so anything aligning itself to the list has nothing to work with. Drawing the label without correcting these two would put it in space nobody reserved, on top of the next item, so measuring and drawing have to change together.

Take three items at font size 10 with ItemSpacing 2, no spacing before or after, where the first and third hold a box 12 points high and the second holds nothing. Today the height is 12 + 0 + 12 plus two gaps of 2, which is 28, and the third item starts 16 points down with no "2." above it. With a line reserved at 1.2 times the font size, the second item takes 12 points, the height becomes 40, the "2." sits in the line starting at 14, and the third item starts at 28.

The tempting shortcut is to slip an empty paragraph into the item while preparing it. I prefer not to, because it relies on an empty paragraph measuring as one full line, which I would have to check, and it would probably add an empty paragraph element to the tagged structure. Handling the case in the list box keeps the item truthful: it has a label and no body. The factor of 1.2 is my choice of ordinary line spacing; whether it equals the default leading of a paragraph still has to be checked, but a small difference there is harmless.

The subtle part is recognising such an item. Boxes are removed from an item as they finish, so an empty Boxes list alone also describes an item that has been fully drawn. Testing LabelDrawn as well separates the two, since a finished item has had its label handled. I also require a non-empty label: an item with neither label nor content has nothing to show and should keep taking no height of its own.

Page breaks need the same care as content. If the label's line does not fit in what is left, the list has to stop and hand back the remaining items starting with this one, reporting zero used height when nothing has been placed, and keeping the spacing before the list in that case. When the caller forces progress and nothing has rendered yet, the label is drawn regardless, otherwise a very small area could carry the item over for ever. I allow a tolerance of 0.001 points in the comparison, because Height and the running total add the same numbers in a different order and an exact fit should not break over rounding.

The baseline for a lone label is the font ascent below the top of its line, the same fallback already used when a box reports no baseline. Since that expression would now be needed in several spots, I give it one name and use it for both kinds of item. Items with content keep their heights, baselines and label positions, so existing lists such as a lower-roman one starting at 3 with two text items are unaffected.

Tests should pin down the 28 to 40 example, with "2." present and the third item below it; a list whose first item is empty, which should report a baseline; and an area too short for the label's line, where the label appears exactly once, on the following page. A tagged case should confirm that the Lbl comes before the LBody.

@@ -152,6 +152,11 @@
         public string Label { get; }
         public List<LayoutBox> Boxes { get; }
         public bool LabelDrawn { get; set; }
+        /// <summary>
+        /// True for an item that never had content and whose label is still to be drawn. Boxes are
+        /// removed as they finish, so an empty list alone would also match a completed item.
+        /// </summary>
+        public bool IsLabelOnly => Boxes.Count == 0 && !LabelDrawn && Label.Length > 0;
         public PdfStructureElement? ListItemElement { get; set; }
         public PdfStructureElement? BodyElement { get; set; }
     }
@@ -187,15 +192,21 @@
         /// Spacing is only added between items, so one item adds none and three items add two gaps.
         /// </summary>
         public override double Height =>
-            _before + _items.Sum(i => i.Boxes.Sum(b => b.Height)) + Math.Max(0, _items.Count - 1) * _list.ItemSpacing + _after;
+            _before + _items.Sum(i => i.IsLabelOnly ? LabelLineHeight : i.Boxes.Sum(b => b.Height))
+            + Math.Max(0, _items.Count - 1) * _list.ItemSpacing + _after;
 
         /// <summary>
-        /// With no explicit baseline on the first box, the font ascent stands in so that callers
-        /// can still align the list.
+        /// With no explicit baseline on the first box, or no box beside the first label, the font
+        /// ascent stands in so that callers can still align the list.
         /// </summary>
-        public override double? FirstBaseline => _items.Count > 0 && _items[0].Boxes.Count > 0
-            ? _before + (_items[0].Boxes[0].FirstBaseline ?? _list.Font.GetAscent(_list.FontSize))
+        public override double? FirstBaseline => _items.Count > 0 && (_items[0].IsLabelOnly || _items[0].Boxes.Count > 0)
+            ? _before + (_items[0].Boxes.FirstOrDefault()?.FirstBaseline ?? LabelAscent)
             : null;
+
+        private double LabelAscent => _list.Font.GetAscent(_list.FontSize);
+
+        /// <summary>Height reserved for an item that consists of its label alone.</summary>
+        private double LabelLineHeight => _list.FontSize * 1.2;
 
         public override LayoutBox? Render(PdfCanvas canvas, double x, double top, double availableHeight, bool force, out double usedHeight) {
             double consumed = _before;
@@ -226,6 +237,21 @@
                         // a later page.
                         item.ListItemElement ??= _element.AddChild("LI");
                         item.BodyElement ??= item.ListItemElement.AddChild("LBody");
+                    }
+
+                    if (item.IsLabelOnly) {
+                        // The small tolerance keeps rounding from breaking a list that fits
+                        // exactly. As with content, force applies only until something renders.
+                        bool fits = consumed + LabelLineHeight <= availableHeight + 0.001;
+                        if (!fits && (!force || renderedAny)) {
+                            usedHeight = renderedAny ? consumed : 0;
+                            return new ListBox(_list, _items.GetRange(i, _items.Count - i), renderedAny ? 0 : _before, _after, _element);
+                        }
+
+                        DrawLabel(canvas, item, x, top - consumed - LabelAscent);
+                        item.LabelDrawn = true;
+                        renderedAny = true;
+                        consumed += LabelLineHeight;
                     }
 
                     while (item.Boxes.Count > 0) {
@@ -248,7 +274,7 @@
                             // page the item actually touches.
                             renderedAny = true;
                             if (!item.LabelDrawn) {
-                                DrawLabel(canvas, item, x, itemTop - (first.FirstBaseline ?? _list.Font.GetAscent(_list.FontSize)));
+                                DrawLabel(canvas, item, x, itemTop - (first.FirstBaseline ?? LabelAscent));
                                 item.LabelDrawn = true;
                             }
                         }
